The CSOSN 202 item class holds the ST and FCP-ST percentages, base and amounts, but it only stores what it is given. Anyone filling an item has to work out the ST base, the ST amount and the FCP-ST amount elsewhere and repeat this class's two-place rounding.

Let callers have those values filled in from the operation value, the own ICMS to deduct and the percentages already on the item, either one step at a time or all at once. The ST amount must never be negative, and no FCP-ST values should remain when no FCP-ST rate is set. Plain assignment and the XML must stay as they are.

The class is a holder for one item's ST figures. The vBCST and vICMSST setters round to two places and store the result, and nothing relates one value to another. An item can carry a margin, a reduction and a rate, yet its base and amount stay at zero until somebody assigns them. The arithmetic between those fields therefore has to live in calling code, even though every input except the operation value and the own ICMS already sits on this object.

The awkward part is that the rounding rules live here while the multiplication happens somewhere else. A caller who computes the ST amount from an unrounded base can end up a cent away from what the document's own base and rate give. The FCP-ST amount is more exposed still, because its setter stores the value exactly as given. A product with four decimals goes into vFCPST with four decimals, unlike the amounts around it.

I want three small calculations, each next to the field it fills, and one that runs them in order. The base takes the operation value, adds pMVAST and then takes off pRedBCST. The ST amount applies pICMSST to the stored base and deducts the own ICMS. The FCP-ST step takes a base and applies pFCPST. Keeping them separate matters because a base that comes from a price list should still be assigned to vBCST directly, after which the other two steps remain useful.

The other route the code suggests is to make vBCST and vICMSST compute themselves in their getters. I reject it because both are settable today, and a document read back from XML must return the amounts it carried, not amounts recomputed from its percentages. Recalculating inside a setter has the same fault and also depends on the order of assignment. Explicit methods run only when called, so a caller who just assigns values gets exactly what it gets now. XML serialization works on properties and fields, so methods should add no element to the output.

Take an operation value of 1000.00 with a margin of 40, no reduction, an ST rate of 18, an FCP-ST rate of 2 and own ICMS of 180.00. Today, setting those percentages leaves vBCST and vICMSST at 0 and vFCPST null. With the full calculation, vBCST becomes 1400.00. The ST total is 252.00, so vICMSST becomes 72.00. vBCFCPST becomes 1400.00 and vFCPST 28.00. Adding a reduction of 10 brings the base to 1260.00, the ST amount to 46.80 and the FCP-ST amount to 25.20.

A less tidy input shows why the rounding order matters. An operation value of 333.33 with a margin of 35.5 gives 451.66215, which the vBCST setter stores as 451.66. At 18 percent that base gives 81.2988, and after 60.00 of own ICMS the remaining 21.2988 is stored as 21.30. At 2 percent the FCP-ST product is 9.0332. Assigned straight to vFCPST it would stay 9.0332, so the calculation rounds it to 9.03 before assigning. I leave the setter alone, since its exact storage may matter to callers that already rely on it.

The own ICMS can exceed the ST total when the margin is small or the reduction is large. A negative ST amount makes no sense on the item, so the result stops at zero. With a base of 1000.00, a rate of 18 and own ICMS of 200.00, the total is 180.00 and vICMSST becomes 0, not minus 20.00. When the two are equal the result is zero as well.

Missing percentages need a clear reading. An unset margin or reduction counts as zero, so the operation value passes through unchanged by it. An unset FCP-ST rate is different: it means the item has no FCP-ST, so the step sets vBCFCPST and vFCPST to null. That also clears amounts left by an earlier calculation, and vFCPSTSpecified then turns false. A rate explicitly set to zero is still a value, so the base is filled and the amount is 0.

The FCP-ST step takes its base as an argument and does not reuse whatever vBCFCPST holds. Reusing it would leave a stale base after the operation value changes and the item is calculated again. The full calculation passes vBCST, already rounded, and a caller with a different FCP-ST base can call that step alone. The program holds this class through a plain ICMSSN202 property on its ICMS type, and that keeps compiling because no existing member changes.

Tests should pin down both worked examples, including the 9.03 that would otherwise be 9.0332. They should also cover the floor at zero, the clearing of FCP-ST values when the rate is removed between two calculations, and an item that is only assigned and never calculated, whose values and XML must stay as they are. The class comment should also say that these calculations exist and never run on their own.

@@ -4,6 +4,8 @@
  * four. The ST base, rate and amount are non-nullable, so they are always present. The MVA and
  * reduction percentages and the FCP-ST fields are nullable, and each is paired with a
  * ShouldSerialize method or a Specified property that is true only when a value is set.
+ * The Calcular methods fill the ST base, the ST amount and the FCP-ST values from the percentages
+ * on the item. They run only when called; assigning a property never triggers a calculation.
  */
 using DalviZa.IntegracaoXML.Serial;
 using NFeLib.Enumeradores.NFe.Versao400;
@@ -42,6 +44,17 @@
             set => _vBcst = FunctionNFe.RoundDecimal(value, 2);
         }
 
+        /// <summary>
+        /// Sets vBCST from the operation value: adds pMVAST, then takes off pRedBCST.
+        /// A percentage that is not set counts as zero. When the base comes from a price list,
+        /// assign vBCST directly instead.
+        /// </summary>
+        public void CalcularBaseST(decimal valorOperacao)
+        {
+            decimal comMargem = valorOperacao * (1 + (pMVAST ?? 0) / 100);
+            vBCST = comMargem * (1 - (pRedBCST ?? 0) / 100);
+        }
+
         decimal _pIcmsst;
         public decimal pICMSST
         {
@@ -56,6 +69,16 @@
             set=> _vIcmsst = FunctionNFe.RoundDecimal(value, 2);
         }
         
+        /// <summary>
+        /// Sets vICMSST from vBCST and pICMSST, less the own ICMS of the operation.
+        /// The result is zero when the own ICMS is the larger of the two.
+        /// </summary>
+        public void CalcularICMSST(decimal icmsProprio)
+        {
+            decimal icmsTotal = vBCST * pICMSST / 100;
+            vICMSST = icmsTotal > icmsProprio ? icmsTotal - icmsProprio : 0;
+        }
+
         decimal? _vBcfcpst;
         public decimal? vBCFCPST
         {
@@ -85,6 +108,23 @@
 
         public bool vFCPSTSpecified => vFCPST != null;
 
+        /// <summary>
+        /// Sets vBCFCPST to the given base and vFCPST to pFCPST of it, rounded to two places.
+        /// Without a pFCPST the item has no FCP-ST, so both are cleared.
+        /// </summary>
+        public void CalcularFCPST(decimal baseCalculo)
+        {
+            if (pFCPST == null)
+            {
+                vBCFCPST = null;
+                vFCPST = null;
+                return;
+            }
+
+            vBCFCPST = baseCalculo;
+            vFCPST = FunctionNFe.RoundDecimal(vBCFCPST * pFCPST / 100, 2);
+        }
+
 
         public bool ShouldSerializepMVAST()
         {
@@ -95,5 +135,16 @@
         {
             return pRedBCST != null;
         }
+
+        /// <summary>
+        /// Fills the ST base, the ST amount and the FCP-ST values in that order, using the
+        /// rounded vBCST as the FCP-ST base. Set the percentages before calling.
+        /// </summary>
+        public void CalcularST(decimal valorOperacao, decimal icmsProprio)
+        {
+            CalcularBaseST(valorOperacao);
+            CalcularICMSST(icmsProprio);
+            CalcularFCPST(vBCST);
+        }
     }
 }
